Finished tickets can be treated as still open when their status data is slightly irregular. A ticket whose status is "closed", or "Closed" with a stray space, is not recognised as complete, and the same goes for a safetibase treatment status. A template whose status config has an empty value list leaves no completed state at all, and a missing list makes the check throw. Letter case and surrounding spaces should not decide completion, and a status config that lists no values should behave like having none. Templates that do list values must keep overriding the defaults.

IsComplete decides whether a ticket is finished in two steps. It reads the "Status" property and compares it with a list of completed state names, and if that gives nothing it looks at "Treatment Status" in the safetibase module. Both steps compare strings with ==, so the text has to match to the character. The template step also trusts that any status config which exists carries a usable list of values. These two assumptions are where irregular data produces a wrong answer.

Take a ticket with status "closed " under a template without a status config. The list holds "Closed" and "Void", neither equals "closed ", and without a safetibase module the method returns false. With a comparison that trims and ignores case, "closed " matches "Closed" and the method returns true. The treatment status has the same flaw: "agreed (fully)" fails against "Agreed (Fully)" today and should be accepted. The ticket status filter calls IsComplete, so such tickets are probably sorted with the open ones at the moment.

The second case is a template whose status config is present but whose values are empty. The present condition only asks whether status is non-null, so the defaults are replaced by the result of filtering nothing, and a ticket with status "Closed" is no longer complete by its status. If values is null, the Where call throws ArgumentNullException instead. A config that names no states says nothing about which ones are finished, so keeping "Closed" and "Void" is the sensible reading. Asking whether the list has any entry covers both variants in one condition.

I want to keep that fallback narrow. A template can list values of which none is of type done or void, for instance only an open state. That is a real definition, and it says that no status finishes the ticket. If I fell back to the defaults whenever the filtered list came out empty, I would override the template's own statement. So the test has to be on the values themselves, before the filter, and not on the filtered result.

For the comparison I prefer one small private helper used by both steps over normalising the strings in each place. The status check and the treatment check then cannot drift apart, and the set of accepted names stays readable at the point of use. Ordinal comparison ignoring case is right here, because these are identifiers chosen in a template and the answer should not depend on the user's culture. That needs the System namespace for StringComparison. A template entry without a name is trimmed through a null-conditional access and simply never matches.

There is a cost to the looser match. A template that defines two states differing only in case or outer spaces, one finished and one not, would have both treated as finished. I accept that, since such a pair would be indistinguishable to most people reading a ticket. Spaces inside a name still count, so "Agreed(Fully)" remains a different text from "Agreed (Fully)".

The order of the two steps does not change. A status that is missing, not a string or not a completed state still leads to the treatment status, and only the two known treatment names count there. The comments need care, though: one describes the treatment match as exact, and another says that any status config replaces the defaults. Both would become false, so they have to be reworded along with the logic.

Tests should pin down "closed " and "VOID" as complete under the defaults, and "agreed (fully)" as complete through the module. They should also cover "Closed" under a config with empty values and with null values, both complete. Equally important are the negatives: "Closed" stays incomplete when a template lists Resolved as done and Open as its only other value, and no status completes a ticket when the template lists only open states, provided no treatment status says otherwise.

@@ -2,9 +2,11 @@
  * Wraps one ticket together with the template it was made from, giving a title and a
  * code-and-number label for binding and deciding whether the ticket counts as finished. Completion
  * is judged first from the ticket's "Status" property against the template's completed states, and
- * only otherwise from a treatment status kept in a "safetibase" module.
+ * only otherwise from a treatment status kept in a "safetibase" module. Letter case and spaces
+ * around a status are ignored in both steps.
  */
 using repoInterface.dataTypes.customTickets;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,17 @@
         /// </summary>
         public string TemplateCodeAndNumber => ticket.GetTemplateCodeAndNumber(template.code);
 
+        /// <summary>
+        /// Tells whether a status is one of the given state names, ignoring letter case and any
+        /// spaces around either text. Spaces inside a name still count.
+        /// </summary>
+        private static bool IsNamedIn(string status, IEnumerable<string> stateNames)
+        {
+            string trimmedStatus = status.Trim();
+            return stateNames.Any(name =>
+                string.Equals(name?.Trim(), trimmedStatus, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal bool IsComplete()
         {
             ticket.properties.TryGetValue("Status", out object status);
@@ -40,10 +53,12 @@
                 "Void"
             };
 
-            // A template that defines its own status config replaces the "Closed"/"Void" defaults
+            // A template that lists its own status values replaces the "Closed"/"Void" defaults
             // entirely with its "done" and "void" entries; for example, values Resolved (done) and
-            // Open leave only "Resolved" as complete.
-            if (template.config.status != null)
+            // Open leave only "Resolved" as complete, and values without any such entry leave none.
+            // A status config whose value list is missing or empty defines no states, so the
+            // defaults stay in force.
+            if (template.config.status?.values?.Any() == true)
             {
                 completedStatus = template.config.status.values
                 .Where(v => v.type == "done" || v.type == "void")
@@ -51,17 +66,18 @@
                 .ToList();
             }
 
-            if (status is string strStatus && completedStatus.Any(s => s == strStatus))
+            if (status is string strStatus && IsNamedIn(strStatus, completedStatus))
             {
                 return true;
             }
             else if (ticket.modules.TryGetValue("safetibase", out Dictionary<string, object> safetibaseModuleProps))
             {
                 // Reached only when Status is missing, not a string or not a completed state; a
-                // treatment status of exactly "Agreed (Fully)" or "Void" then still marks the
-                // ticket complete.
+                // treatment status of "Agreed (Fully)" or "Void", matched as loosely as Status,
+                // then still marks the ticket complete.
                 safetibaseModuleProps.TryGetValue("Treatment Status", out object treatmentStatus);
-                return treatmentStatus is string strTrtStatus && (strTrtStatus == "Agreed (Fully)" || strTrtStatus == "Void");
+                return treatmentStatus is string strTrtStatus
+                    && IsNamedIn(strTrtStatus, new[] { "Agreed (Fully)", "Void" });
             }
             
             return false;
